The eligible-template lookup can offer several versions of the same puzzle at once. When an old and a new version of a slug are both active, approved and in range, both come back, and the older one often ranks first because it has more plays. The other selection lookups settle on the highest version, and this one should too: one entry per slug, the highest version that fits the category and difficulty. The rules for which templates exist and which may be served should also stop being restated in every query, so they cannot drift apart. All other lookups must return what they return today.

The header comment states the intended rule: where several versions of a template can match, the highest Version is taken. The lookup by puzzle type follows it by ordering on Version descending and taking the first row, and so do the three steps of the scenario lookup. The eligible list does not. It filters on category, activity, approval, difficulty and soft deletion, orders by PlayCount and returns every row that survives. Nothing in it looks at Slug or Version.

That versions share a slug is clear from the comment in the slug lookup, which speaks of a slug with versions 1, 2 and 3. Nothing in the eligible query stops two of those from being active and approved together. In that state the caller gets the same puzzle twice, once in a form that has been superseded.

The ordering makes this worse. A version that has been around longer has probably collected more plays, and the list puts the most-played first. Take slug "harbour" with version 1 spanning 1 to 3 and 900 plays, version 2 spanning 1 to 5 and 12 plays, and another slug "mill" with one version spanning 2 to 4 and 300 plays, all active, approved and in the same category. At difficulty 3 the present query returns harbour 1, mill, harbour 2. A caller that takes the first entry serves the outdated version. The list should be mill, then harbour 2.

There is a real choice in what "highest" is measured against. One reading is the highest servable version of the slug overall, checked for difficulty afterwards. The other is the highest among the versions that already fit the request. I take the second. It matches the header's wording about versions that can match, and it has a useful property: a slug that appears in today's list still appears, because at least one of its eligible versions always has no higher eligible sibling.

The difference shows when harbour 2 spans 4 to 6 instead. At difficulty 3 only harbour 1 fits, so today's query returns harbour 1 for that slug. Measured against eligible versions it is still returned, since version 2 is not among them. Under the other reading harbour would vanish at difficulty 3, a larger change in behaviour than the problem calls for. The same holds when the newer version is unapproved, inactive, soft-deleted or in another category: it never hides the older one.

To express this I build the eligible set once as a queryable and keep a row only if no row of that same set has an equal Slug and a greater Version. Using one set on both sides means the outer and inner conditions cannot disagree. Entity Framework Core should inline the captured queryable as a correlated subquery, so the work stays in the database and the list is still fetched in one query. The PlayCount ordering then applies to what is left.

Grouping by slug and picking the first of each group is the obvious alternative, but translation of that shape depends more on the provider and framework version, and the play-count order would have to be put on afterwards anyway. Fetching everything and reducing it in memory would work too, but it loads superseded rows only to throw them away. The not-exists form is plain enough that I trust it across relational providers.

The comparison on Version is strict. If two rows somehow share both slug and version, neither is greater and both stay, as they do today. Such duplicates are probably prevented by the schema, and silently choosing one here would hide bad data. Slug is probably required as well; if it turned out to be nullable, rows without one would be compared with each other, so the entity mapping deserves a quick check.

The underlying cause is worth treating along with the symptom. Each query spells out its own filter bypass and DeletedAt check, and five of them also repeat the active and approved conditions. With so much restated by hand, a rule such as highest version wins is easy to leave out of one query without it standing out. So I give the repository three small building blocks: templates that exist, templates that may be served, and servable templates of a type. A fourth helper takes the highest version from whatever it is given.

The lookup by type then becomes the highest version of the servable templates of that type. The scenario steps add only what sets them apart: the episode tag, the era code, or the presence of any era code. Their conditions are the same conjunction as before, split across several Where calls that combine with and. The descending order and the first-or-null result are unchanged, and the scenario lookup keeps its sequence of separate queries, each run only if the previous one yields nothing.

The slug lookup, the moderation queue, the submitter list and the organization list start from existing templates only, not servable ones. This distinction matters. The moderation queue exists to show unapproved rows, and the submitter list says in its own comment that it includes templates not yet approved or not active. Putting either on the servable base would empty or shrink it. Nor do they gain any version reduction, because a moderator or author needs to see each version separately.

I keep the helpers private. The base class already supplies _dbSet, and sibling repositories may well have their own soft-delete handling, but whether they should share one is a separate question that this need does not raise. The three building blocks return queryables, so nothing runs until a caller awaits a list or a single row, and the cancellation token still reaches the terminal call. The public signatures stay as they are. The header comment needs rewording, since the highest-version rule should be tied to selection and the listing queries should be named as returning every version.

The visible effect for callers is confined to the eligible list, which can become shorter when several versions of a slug qualify. Code that picks a template from it benefits directly. Anything that counts its entries as a measure of available content would see a lower and more honest number; I would check for such a use, though it seems unlikely.

Tests should pin the harbour and mill case at difficulty 3, expecting mill before harbour 2 and no harbour 1. A second should give harbour 2 the range 4 to 6 and expect harbour 1 at difficulty 3 and harbour 2 at difficulty 5. A third should leave version 2 unapproved, then soft-deleted, and expect version 1 each time. On the unchanged side, one test should confirm that the moderation queue still holds two unapproved versions of one slug, and another that a scenario request with an unmatched episode tag falls through to the era code. These are best run against a relational provider, since the translation of the subquery is part of what needs proving.

@@ -1,10 +1,12 @@
 /*
  * Queries puzzle templates for selection, moderation and listing, building on the _dbSet supplied
  * by BaseRepository. Every query bypasses the context's global query filters and instead excludes
- * soft-deleted rows through an explicit DeletedAt check. Most selection queries also require a
- * template to be both active and approved. Where several versions of a template can match, the
- * highest Version is taken. GetActiveScenarioTemplateAsync runs up to three queries, narrowing
- * from episode tag to era code and then to any template of the type that has an era.
+ * soft-deleted rows through an explicit DeletedAt check; ExistingTemplates is that common base.
+ * Most selection queries also require a template to be both active and approved, which
+ * ServableTemplates adds. Where several versions of a template can match a selection query, the
+ * highest Version is taken; the moderation and listing queries return every version.
+ * GetActiveScenarioTemplateAsync runs up to three queries, going from episode tag to era code and
+ * then to any template of the type that has an era.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Interfaces;
@@ -23,21 +25,13 @@
     {
         // Of the active, approved versions of the type, the one with the highest Version is
         // returned, or null if there is none.
-        return await _dbSet
-            .IgnoreQueryFilters()
-            .Where(t => t.PuzzleType == puzzleType
-                     && t.IsActive
-                     && t.IsApproved
-                     && t.DeletedAt == null)
-            .OrderByDescending(t => t.Version)
-            .FirstOrDefaultAsync(cancellationToken);
+        return await HighestVersionAsync(ServableTemplatesOfType(puzzleType), cancellationToken);
     }
 
     public async Task<PuzzleTemplate?> GetBySlugAsync(string slug, int? version = null, CancellationToken cancellationToken = default)
     {
-        var query = _dbSet
-            .IgnoreQueryFilters()
-            .Where(t => t.Slug == slug && t.DeletedAt == null);
+        var query = ExistingTemplates()
+            .Where(t => t.Slug == slug);
 
         // For a slug with versions 1, 2 and 3, asking for version 2 returns 2, asking for 5
         // returns null, and passing no version returns 3.
@@ -59,15 +53,16 @@
         CancellationToken cancellationToken = default)
     {
         // Both bounds are inclusive. Difficulty 3 fits a template spanning 1 to 3 but not one
-        // spanning 4 to 6. The most-played templates come first.
-        return await _dbSet
-            .IgnoreQueryFilters()
+        // spanning 4 to 6.
+        var eligible = ServableTemplates()
             .Where(t => t.PuzzleCategory == puzzleCategory
-                     && t.IsActive
-                     && t.IsApproved
                      && t.MinDifficulty <= difficultyLevel
-                     && t.MaxDifficulty >= difficultyLevel
-                     && t.DeletedAt == null)
+                     && t.MaxDifficulty >= difficultyLevel);
+
+        // Only the highest eligible version of each slug is kept. A newer version that does not
+        // fit the request does not hide an older one that does. The most-played come first.
+        return await eligible
+            .Where(t => !eligible.Any(newer => newer.Slug == t.Slug && newer.Version > t.Version))
             .OrderByDescending(t => t.PlayCount)
             .ToListAsync(cancellationToken);
     }
@@ -78,9 +73,8 @@
     {
         // The queue holds unapproved templates that are not built-in. Without an organization id,
         // it spans all organizations.
-        var query = _dbSet
-            .IgnoreQueryFilters()
-            .Where(t => !t.IsApproved && !t.IsBuiltIn && t.DeletedAt == null);
+        var query = ExistingTemplates()
+            .Where(t => !t.IsApproved && !t.IsBuiltIn);
 
         if (organizationId.HasValue)
         {
@@ -96,18 +90,16 @@
     public async Task<IReadOnlyList<PuzzleTemplate>> GetBySubmitterAsync(Guid userId, CancellationToken cancellationToken = default)
     {
         // Newest first, including templates not yet approved or not active.
-        return await _dbSet
-            .IgnoreQueryFilters()
-            .Where(t => t.SubmittedByUserId == userId && t.DeletedAt == null)
+        return await ExistingTemplates()
+            .Where(t => t.SubmittedByUserId == userId)
             .OrderByDescending(t => t.CreatedAt)
             .ToListAsync(cancellationToken);
     }
 
     public async Task<IReadOnlyList<PuzzleTemplate>> GetByOrganizationAsync(Guid organizationId, CancellationToken cancellationToken = default)
     {
-        return await _dbSet
-            .IgnoreQueryFilters()
-            .Where(t => t.OrganizationId == organizationId && t.DeletedAt == null)
+        return await ExistingTemplates()
+            .Where(t => t.OrganizationId == organizationId)
             .OrderByDescending(t => t.CreatedAt)
             .ToListAsync(cancellationToken);
     }
@@ -122,15 +114,9 @@
         // through to the era lookup.
         if (!string.IsNullOrWhiteSpace(episodeTag))
         {
-            var episodeTemplate = await _dbSet
-                .IgnoreQueryFilters()
-                .Where(t => t.EpisodeTag == episodeTag
-                         && t.PuzzleType == puzzleType
-                         && t.IsActive
-                         && t.IsApproved
-                         && t.DeletedAt == null)
-                .OrderByDescending(t => t.Version)
-                .FirstOrDefaultAsync(cancellationToken);
+            var episodeTemplate = await HighestVersionAsync(
+                ServableTemplatesOfType(puzzleType).Where(t => t.EpisodeTag == episodeTag),
+                cancellationToken);
             if (episodeTemplate is not null)
             {
                 return episodeTemplate;
@@ -141,15 +127,9 @@
         // active, approved version for the era code.
         if (!string.IsNullOrWhiteSpace(eraCode))
         {
-            var eraTemplate = await _dbSet
-                .IgnoreQueryFilters()
-                .Where(t => t.EraCode == eraCode
-                         && t.PuzzleType == puzzleType
-                         && t.IsActive
-                         && t.IsApproved
-                         && t.DeletedAt == null)
-                .OrderByDescending(t => t.Version)
-                .FirstOrDefaultAsync(cancellationToken);
+            var eraTemplate = await HighestVersionAsync(
+                ServableTemplatesOfType(puzzleType).Where(t => t.EraCode == eraCode),
+                cancellationToken);
             if (eraTemplate is not null)
             {
                 return eraTemplate;
@@ -159,13 +139,36 @@
         // The final fallback ignores the requested era. It takes the highest active, approved
         // version of the type that has any era code, so templates with a null EraCode are never
         // returned by this method.
-        return await _dbSet
+        return await HighestVersionAsync(
+            ServableTemplatesOfType(puzzleType).Where(t => t.EraCode != null),
+            cancellationToken);
+    }
+
+    // The base of every query here: global query filters bypassed, soft-deleted rows left out.
+    private IQueryable<PuzzleTemplate> ExistingTemplates()
+    {
+        return _dbSet
             .IgnoreQueryFilters()
-            .Where(t => t.PuzzleType == puzzleType
-                     && t.EraCode != null
-                     && t.IsActive
-                     && t.IsApproved
-                     && t.DeletedAt == null)
+            .Where(t => t.DeletedAt == null);
+    }
+
+    // Existing templates that are both active and approved.
+    private IQueryable<PuzzleTemplate> ServableTemplates()
+    {
+        return ExistingTemplates().Where(t => t.IsActive && t.IsApproved);
+    }
+
+    private IQueryable<PuzzleTemplate> ServableTemplatesOfType(string puzzleType)
+    {
+        return ServableTemplates().Where(t => t.PuzzleType == puzzleType);
+    }
+
+    // Returns null when the query matches nothing.
+    private static Task<PuzzleTemplate?> HighestVersionAsync(
+        IQueryable<PuzzleTemplate> templates,
+        CancellationToken cancellationToken)
+    {
+        return templates
             .OrderByDescending(t => t.Version)
             .FirstOrDefaultAsync(cancellationToken);
     }
